ClearFiles only deletes cached photo and drawing files for the project currently held in Globals. If that in-memory data is missing, for example before a stored project has been loaded, or if it differs from what was saved, the files of the stored project stay on disk. The database rows that point to them are still wiped, so those files become orphans that nothing will ever clean up. Clearing the file cache should remove the cached files of both the stored project and the in-memory project, then clear the store as it does today.

Today ClearFiles reads Globals.Instance.Data and, only when it is not null, walks its Photos and Drawings. For each one that has a GUID it builds a path under Settings.FilePath, checks that the file exists and deletes it. After that it calls db.ClearData(). The only source of file names is the in-memory object. The store is cleared without ever being asked which files its rows point to.

That is the cause of the problem. SaveData writes every photo and drawing row into the store, and the cached files belong to those rows. When Globals.Instance.Data is null, no file is touched, yet the rows are deleted. When the in-memory data is a different or older project, only its files go. In both cases the remaining files have no row left that names them, so nothing will remove them later. The caller that saves a session's data and then clears files does exactly this. Whether it works depends on what happens to sit in Globals at that moment.

I want the file list to come from both places. The store is the authority on what was persisted, and the in-memory data may hold photos that were taken but not yet saved. Reading only from the store would turn the current bug around and orphan unsaved files. So I query this.db.GetItems<Photo>() and this.db.GetItems<Drawing>(), both called this way already in LoadData. I also add data.Photos and data.Drawings when data is not null. I rejected calling LoadData here. It would fire the progress events and rebuild the WBS tree and all the references only to read two tables.

Building the paths is the same for both sources, so it moves into one private static helper. The helper takes the target set and the two sequences. The rules stay as they are. A photo's file is Settings.FilePath plus its GUID value, and photos without a GUID are skipped. A drawing is considered only when it has a GUID, but its file is located by FileName. I keep that odd drawing rule unchanged, because the drawing download code probably writes files by FileName. Changing the lookup would be a separate question.

The paths go into a HashSet<string>. The same photo will usually appear in both the store and Globals, and each file should be checked and deleted once. The delete loop keeps the existing FileExists guard before DeleteFile. The old code checked existence with GUID.Value.ToString() and deleted with GUID.ToString(). For a non-null Guid? those give the same text, so using the Value form for both changes nothing. The store is still cleared last, and its comment now says the queries above need the stored rows, not the loops.

Take a store holding photos with GUIDs a and b, and Globals.Instance.Data null. Today no file is checked, both files stay, and the rows vanish. With the new lines, FilePath+a and FilePath+b are checked and deleted, and then the store is cleared. Now take a store holding photo a while Globals holds a and an unsaved photo c. Today a and c are deleted. With the new lines the set is {FilePath+a, FilePath+c}, so the result is the same and a is checked only once.

Edge cases mostly keep their current behaviour. An empty store with null Globals data deletes nothing and clears the store. A drawing with a GUID but a null FileName still yields the bare Settings.FilePath, as before, and FileExists on it is expected to be false. The in-memory collections are enumerated without a null check, exactly as the old loops did. The stored lists come from GetItems and are probably never null. ClearData is unchanged and still leaves files on disk. The class header comment, which says ClearFiles deletes files for the data held in Globals, has to be corrected. The summary of ClearFiles is adjusted to match.

A test should save data with photos that have GUIDs, with Globals.Instance.Data left null and files present under Settings.FilePath. It should then call ClearFiles and assert that those files are gone and that LocalProjectName is null. A second case should put an unsaved photo only in Globals and check that its file is removed as well.

@@ -4,8 +4,9 @@
  * flags, the lookup tables, companies with their employees, and each report, list and deficiency
  * followed by its child rows, ending with the project. LoadData reads the same tables back so that
  * lookups are loaded before the records that point to them, rebuilds the WBS tree, and attaches
- * resolved objects by ID. ClearFiles deletes the cached photo and drawing files for the data held
- * in Globals before clearing the store. SaveData and LoadData raise ProgressStart, then Progress
+ * resolved objects by ID. ClearFiles deletes the cached photo and drawing files for both the stored
+ * project and the data held in Globals before clearing the store. SaveData and LoadData raise
+ * ProgressStart, then Progress
  * with a percentage and localized text, then ProgressEnd.
  */
 using CMSMobile.Helpers.Tools;
@@ -413,44 +414,59 @@
 		}
 
 		/// <summary>
-		/// Clears the file cache for the current user
+		/// Clears the file cache for the current user, covering both the stored project and the
+		/// data held in Globals
 		/// </summary>
 		public void ClearFiles()
 		{
-			// When no data is held in Globals, no files are touched and only the database is
-			// cleared.
+			// Cached files are collected from the store and from the data held in Globals, so a
+			// cache written for either one is removed even when the other is empty or out of date.
+			var paths = new HashSet<string>();
+			AddCachedFilePaths(paths, this.db.GetItems<Photo>(), this.db.GetItems<Drawing>());
+
 			Data data = Globals.Instance.Data;
 			if (data != null)
 			{
-				foreach (Photo photo in data.Photos)
-				{
-					if (photo.GUID != null)
-					{
-						// A photo's cached file is named by its GUID under Settings.FilePath, and
-						// it is deleted only when it exists; photos without a GUID are skipped.
-						if (Globals.Instance.Tools.FileExists(Settings.FilePath + photo.GUID.Value.ToString()))
-						{
-							Globals.Instance.Tools.DeleteFile(Settings.FilePath + photo.GUID.ToString());
-						}
-					}
-				}
-
-				foreach (Drawing drawing in data.Drawings)
-				{
-					// A drawing is considered only when it has a GUID, but its cached file is
-					// located by FileName under Settings.FilePath.
-					if (drawing.GUID != null)
-					{
-						if (Globals.Instance.Tools.FileExists(Settings.FilePath + drawing.FileName))
-						{
-							Globals.Instance.Tools.DeleteFile(Settings.FilePath + drawing.FileName);
-						}
-					}
+				AddCachedFilePaths(paths, data.Photos, data.Drawings);
+			}
+
+			// Each path is deleted once, and only when the file exists.
+			foreach (string path in paths)
+			{
+				if (Globals.Instance.Tools.FileExists(path))
+				{
+					Globals.Instance.Tools.DeleteFile(path);
 				}
 			}
 			
-			// The store is cleared after the files so the loops above still see the current data.
+			// The store is cleared after the files so the queries above still see the stored data.
 			db.ClearData();
+		}
+
+		/// <summary>
+		/// Adds the cached file path of every photo and drawing that has a GUID
+		/// </summary>
+		private static void AddCachedFilePaths(HashSet<string> paths, IEnumerable<Photo> photos, IEnumerable<Drawing> drawings)
+		{
+			foreach (Photo photo in photos)
+			{
+				// A photo's cached file is named by its GUID under Settings.FilePath; photos
+				// without a GUID are skipped.
+				if (photo.GUID != null)
+				{
+					paths.Add(Settings.FilePath + photo.GUID.Value.ToString());
+				}
+			}
+
+			foreach (Drawing drawing in drawings)
+			{
+				// A drawing is considered only when it has a GUID, but its cached file is
+				// located by FileName under Settings.FilePath.
+				if (drawing.GUID != null)
+				{
+					paths.Add(Settings.FilePath + drawing.FileName);
+				}
+			}
 		}
 
 		/// <summary>
